A store card is only right at the moment it is first set up. A role for sale keeps the price look it got then, so it stays grey after the player gains enough jewels and stays yellow after the jewels are spent. Setting the same card up a second time leaves the old preview model standing beside the new one, and the buttons of the previous role remain switched. A sale card should follow the jewel count while it is open, and a card should be settable again for any role, for sale or owned, without leftovers. A card set up once must start out as it does today.

The card has two sides that can go stale, and only one of them is watched. Update calls RefreshHaveShow and nothing else, so the equip button follows UserInfo.CurRoleId every frame. The price look comes from RefreshShow, which SetParam calls as its last step. Nothing in Update asks again whether the price is covered, so the answer given at set-up is the one the player keeps seeing.

Take a role with a cost of "300" while the player holds 250 jewels. The comparison 300 > 250 is true, so the card gets the grey sprites. If the count then rises to 300, Update still does only the equip work and the card stays grey, although a card set up at that moment would be yellow, as the comment on RefreshShow itself says. The reverse is just as wrong: set up at 300 and then reduced to 0, the card stays yellow.

The second weakness is in the setters. Each one instantiates a model into a local variable, parents it to modelPos and forgets it. A second call on the same card has no handle on the first model, so both end up at the origin of modelPos, one inside the other. Role 2 adds to this: SetParam hides btn and shows unlockBtn for it, and for any other role it touches neither, so a card that goes from role 2 to role 5 keeps the unlock button.

Both faults have one cause: the card does not remember what it is showing. I want it to hold its preview model, whether it is on sale, the parsed price, the last answer drawn, and which buttons it has switched itself. With that state, following the jewels and starting afresh are both short pieces of code, and the two setters can share the part they now spell out twice.

For the jewels I poll in Update rather than look for a change event. The card already polls for the equip button, and I would have to check whether JewelMgr offers any notification at all. Polling has a price, so I keep it small: SetParam parses the cost once into price, and RefreshShow returns at once when canAfford equals the remembered affordable. The sprites are written only when the answer flips.

I remember the yes or no answer and not the last jewel count. The count itself does not matter to the card; going from 250 to 260 with a price of 300 changes nothing on screen. It also means I assume nothing about the type of jewel beyond what the present comparison with an int already relies on. The field is nullable so that the first call after a set-up always draws, whichever way the answer goes.

Under the new lines the first example runs like this. SetParam stores 300, canAfford is false at 250, affordable is null, so the grey sprites are written. On later frames false equals false and RefreshShow returns. At 300 jewels canAfford becomes true, differs from the stored false, and the yellow branch runs. At 0 jewels it flips back to false and the grey sprites return. The boundary is unchanged: a price equal to the count is still affordable.

There is one moment when following the count would look bad. When a role is bought, the jewels are spent, and the store rebuilds its lists only after the refresh flag is raised. In between, the bought card could turn grey for a frame because the remaining jewels no longer cover its price. So Update skips RefreshShow when UserInfo.HasBuyDict already contains the id. SetParam still calls RefreshShow directly, so a set-up draws the price whatever the ownership, as today.

For setting a card again I considered destroying every child of modelPos. That would be shorter, but the prefab may keep something of its own under that transform, and the card has no business removing it. Keeping a reference to the one model it created is exact. Destroy takes effect at the end of the frame, before rendering, so the old and new models are never drawn together, though both exist briefly in the hierarchy.

The buttons need similar care. I do not want a first set-up to force button states that the prefab now decides, so ClearCard only undoes what the card has switched. On a fresh card with no preview and both flags false it touches no object. After role 2 it shows btn again and hides unlockBtn, which assumes that the prefab starts with the buy button visible and the unlock button hidden; the role 2 branch makes sense only in that arrangement. The equip button is likewise hidden again, which probably matches the prefab but is worth a look.

The equip button can be switched from two places, SetHaveParam and RefreshHaveShow, and the second also reaches a sale card whose role has just been bought. If only SetHaveParam recorded the switch, that card would keep its equip button when set up for another sale. Putting the comparison with CurRoleId into ShowEquipBtn, along with the flag, covers both routes. It also makes the extra RefreshHaveShow call at the end of SetHaveParam redundant, since it would only repeat the same result.

Some things stay put on purpose. The public setters keep their signatures, and id stays a public field, because the store window holds a UIStoreItem prefab and a menu test finds cards by reading id from the component. A bad rolecost still fails inside SetParam, as I parse cost.text there just before drawing; onSale is set only after the parse, so a card with an unreadable price is not polled. OnBuyBtnClick keeps reading the label, which the owned card still leaves empty.

I also leave the button component enabled once the yellow branch has enabled it. Turning grey later changes the sprites only, and a press then goes through the price check in OnBuyBtnClick, which has to cope with too few jewels anyway. One point has to be checked in the editor: whether btn keeps its own copy of a normal sprite and puts it back after a press or hover, since that could undo a sprite change made while the card is open.

A test should set a card at 250 jewels for "300", raise the count to 300, let a frame pass and expect the yellow sprites, then lower it and expect grey. A second should set role 2, then role 5 on the same card, wait a frame and expect one model under modelPos, btn active and unlockBtn inactive. A third should go from an owned role to a sale and expect the equip button hidden and the price sprites drawn. A fourth should set a fresh card once and confirm its buttons match the prefab.

@@ -1,9 +1,11 @@
 /*
  * Shows one role card in the store, either as a role for sale (SetParam) or as an owned role
  * (SetHaveParam). Both setters instantiate a preview model chosen by MatchModel from the icon name
- * and give it a random gun. OnBuyBtnClick either equips an owned role or, when the price is
+ * and give it a random gun. They may be called again on the same card, which first clears what the
+ * earlier call left behind. OnBuyBtnClick either equips an owned role or, when the price is
  * covered, buys it and raises the static UIStoreWindow.refresh flag so the store rebuilds its
- * lists. Update calls RefreshHaveShow every frame, so the equip button follows UserInfo.CurRoleId.
+ * lists. Update polls every frame, so the equip button follows UserInfo.CurRoleId and the price of
+ * a role for sale follows the jewel count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,33 +33,40 @@
     [SerializeField]
     private GameObject setskinBtn;
 
-    /// <summary>
-    /// Polling keeps the equip button in step when another card changes the current role.
+    // The model under modelPos, kept so that the next setter call can replace it.
+    private GameObject preview;
+    // True after SetParam until the card is set again; only then is there a price to follow.
+    private bool onSale;
+    // Parsed once in SetParam, so that polling does not parse the label every frame.
+    private int price;
+    // The answer RefreshShow drew last; null when nothing is drawn yet.
+    private bool? affordable;
+    // Which buttons this card has switched itself, so that ClearCard undoes no more than that.
+    private bool unlockSwitched;
+    private bool equipSwitched;
+
+    /// <summary>
+    /// Polling keeps the equip button in step when another card changes the current role, and the
+    /// price in step when jewels are gained or spent.
     /// </summary>
     void Update ()
     {
         RefreshHaveShow();
+        // A role bought a moment ago is left alone; the jewels just spent could turn it grey
+        // before the store rebuilds its lists.
+        if (onSale && !UserInfo.HasBuyDict.ContainsKey(id))
+        {
+            RefreshShow();
+        }
     }
 
     /// <summary>
     /// The card for a role that is not yet owned; rolecost must be an integer string, because
-    /// RefreshShow and OnBuyBtnClick parse it.
+    /// this method and OnBuyBtnClick parse it.
     /// </summary>
     public void SetParam(int roleid,string rolename, string iconstring,string rolecost)
     {
-        id = roleid;
-        Rolename.text = rolename;
-        icon.spriteName = iconstring;
-
-        GameObject model = Instantiate(UIModelMgr.Instance.UiModelList[MatchModel(iconstring)]);
-        // The int overload of Random.Range excludes its upper bound, so the gun index is 0 to 10.
-        model.GetComponent<UIModel>().OnChangeGun((KPIFGun)UnityEngine.Random.Range(0, 11));
-        // Local position, rotation and scale are reset after parenting, so the model sits at
-        // modelPos's origin whatever its prefab transform was.
-        model.transform.parent = modelPos;
-        model.transform.localPosition = Vector3.zero;
-        model.transform.localEulerAngles = Vector3.zero;
-        model.transform.localScale = Vector3.one;
+        ShowRole(roleid, rolename, iconstring);
        
 
         cost.text = rolecost;
@@ -69,6 +78,10 @@
             unlockBtn.gameObject.SetActive(true);          
         }
 
+        unlockSwitched = roleid==2;
+
+        price = int.Parse(cost.text);
+        onSale = true;
         RefreshShow();
     }
 
@@ -78,16 +91,7 @@
     /// </summary>
     public void SetHaveParam(int roleid, string rolename, string iconstring)
     {
-        id = roleid;
-        Rolename.text = rolename;
-        icon.spriteName = iconstring;
-
-        GameObject model = Instantiate(UIModelMgr.Instance.UiModelList[MatchModel(iconstring)]);
-        model.GetComponent<UIModel>().OnChangeGun((KPIFGun)UnityEngine.Random.Range(0, 11));
-        model.transform.parent = modelPos;
-        model.transform.localPosition = Vector3.zero;
-        model.transform.localScale = Vector3.one;
-        model.transform.localEulerAngles = Vector3.zero;
+        ShowRole(roleid, rolename, iconstring);
 
        
 
@@ -96,25 +100,74 @@
         cost.text = string.Empty;
         btnSp.spriteName = string.Empty;
         jewelSp.spriteName = string.Empty;
-        if (UserInfo.CurRoleId!=id)
-        {
-            setskinBtn.gameObject.SetActive(true);
-        }
-        else
+        ShowEquipBtn();
+
+    }
+
+    /// <summary>
+    /// The part both kinds of card share: clears the card, then shows the name, the icon and a new
+    /// preview model.
+    /// </summary>
+    void ShowRole(int roleid, string rolename, string iconstring)
+    {
+        ClearCard();
+
+        id = roleid;
+        Rolename.text = rolename;
+        icon.spriteName = iconstring;
+
+        preview = Instantiate(UIModelMgr.Instance.UiModelList[MatchModel(iconstring)]);
+        // The int overload of Random.Range excludes its upper bound, so the gun index is 0 to 10.
+        preview.GetComponent<UIModel>().OnChangeGun((KPIFGun)UnityEngine.Random.Range(0, 11));
+        // Local position, rotation and scale are reset after parenting, so the model sits at
+        // modelPos's origin whatever its prefab transform was.
+        preview.transform.parent = modelPos;
+        preview.transform.localPosition = Vector3.zero;
+        preview.transform.localEulerAngles = Vector3.zero;
+        preview.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Undoes what an earlier setter call did to the card; a fresh card has nothing to undo and
+    /// keeps the button states of its prefab.
+    /// </summary>
+    void ClearCard()
+    {
+        if (preview != null)
+        {
+            Destroy(preview);
+            preview = null;
+        }
+        if (unlockSwitched)
+        {
+            btn.gameObject.SetActive(true);
+            unlockBtn.gameObject.SetActive(false);
+            unlockSwitched = false;
+        }
+        if (equipSwitched)
         {
             setskinBtn.gameObject.SetActive(false);
-        }
-        RefreshHaveShow();
-
+            equipSwitched = false;
+        }
+        onSale = false;
+        affordable = null;
     }
 
     /// <summary>
     /// Greys the button when the price exceeds the jewel count: a cost of "300" with 250 jewels
     /// gives the grey sprites, and with 300 jewels it gives the yellow ones and enables the button.
+    /// Draws only when the answer differs from the last one drawn.
     /// </summary>
     void RefreshShow()
     {
-        if (int.Parse(cost.text)>JewelMgr.Instance.jewel)
+        bool canAfford = price <= JewelMgr.Instance.jewel;
+        if (affordable == canAfford)
+        {
+            return;
+        }
+        affordable = canAfford;
+
+        if (!canAfford)
         {
             btnSp.spriteName = "anniu_hui";
             jewelSp.spriteName = "zuanshi2";
@@ -135,16 +188,20 @@
     {
         if (UserInfo.HasBuyDict.ContainsKey(id))
         {
-            if (UserInfo.CurRoleId == id)
-            {
-                setskinBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                setskinBtn.gameObject.SetActive(true);
-            }
-        }
-    }
+            ShowEquipBtn();
+        }
+    }
+
+    /// <summary>
+    /// Shows the equip button unless this role is the current one, and notes that the card has
+    /// switched it.
+    /// </summary>
+    void ShowEquipBtn()
+    {
+        setskinBtn.gameObject.SetActive(UserInfo.CurRoleId != id);
+        equipSwitched = true;
+    }
+
     /// <summary>
     /// Ownership is checked first, so an owned card equips the role and never reaches the price
     /// parsing below.
